When the cover's file-name line exists but is blank, the diagnostic pass leaves it blank, so saving under the standard name is then tried without a name. Blank lines should get the test name too, and the returned text should say the line started out blank.

FillStandardName computes end as the paragraph's End minus 1, so that the paragraph mark stays out of the range, and then gives up whenever end is not past start. That condition is exactly the blank line: the paragraph exists and only its text is missing. The method therefore declines to write a name in a case where the cover has the line but no name. The caller stores the result in pre between two counts of the docx files in a folder, so the step probably exists to give the save button something to work with. A blank name line then probably makes that check say little about saving.

No separate insertion path is needed. A Word range whose start and end coincide is an insertion point, and assigning Text to it inserts there. The assignment already used for a filled line therefore serves a blank one as well, and the early return is the only obstacle. I prefer this to a second branch calling some other Word method, because the test name then stays written in one place and both cases go through the same call.

With Start 100 and End 120, end is 119, the existing text is replaced, and the method returns （已给封面填名称）; that stays as it is. With Start 100 and End 101, end is 100. Today that returns （文件名称行为空） and the document is untouched. Afterwards the name goes in at position 100, in front of the mark, so the paragraph keeps its mark and its style, and the method returns （文件名称行原为空，已填入名称）. A paragraph always contains its mark, so end should never fall below start; if Word did reject the range, the existing catch would turn that into the failure text.

The old blank-line text disappears, so it still has to be checked that nothing compares against it; it is probably only reported. The summary and the comment about returning early must change too. A test should pin down both cases: a filled line ends up holding only the test name, and a blank one holds the name in the same paragraph and style, each with its own returned text.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// 按样式名找到封面的文件名称段落，把它的文字（不含段落标记）换成测试用的标准名称。
-        /// 返回描述结果的文字。
+        /// 按样式名找到封面的文件名称段落，把它的文字（不含段落标记）换成测试用的标准名称；
+        /// 段落为空时直接填入名称。
+        /// 返回描述结果的文字，段落原来为空时会注明。
         /// </summary>
         private static string FillStandardName(dynamic doc)
         {
@@ -52,11 +53,15 @@
                 int     start = Convert.ToInt32(p.Range.Start);
                 // Subtracting 1 leaves out the paragraph mark. With Start 100 and End 120,
                 // characters 100–119 are replaced and the mark stays. An empty paragraph (End 101)
-                // gives end 100, which returns early.
+                // gives end 100: the range is then an insertion point in front of the mark, and
+                // setting Text inserts the name there, inside the same paragraph.
                 int     end   = Convert.ToInt32(p.Range.End) - 1;
-                if (end <= start) return "（文件名称行为空）";
+                bool    empty = end <= start;
                 doc.Range(start, end).Text = "测试标准名称 GB/T 99999—2026";
-                return "（已给封面填名称）";
+                // A blank name line is reported separately, since the cover arrived without a name.
+                return empty
+                    ? "（文件名称行原为空，已填入名称）"
+                    : "（已给封面填名称）";
             }
             catch (Exception ex)
             {
